Confirming a kitchen notice does not reliably tell staff what happened. With nothing ticked, it prints nothing but still reports success. A ticked dish whose place has no slip, or whose place is set to no printer, is dropped without a word, and the success message still appears. Set-meal components are also pushed into the grid's own table for the duration of printing. If printing fails part way, they stay in the grid, and the next confirm prints them again. The confirm step should leave the grid untouched, warn when there is nothing to send, and name every chosen dish that was not printed and why.

Today the confirm handler takes the grid's bound DataTable, dtCons, and works on it directly. For every ticked set meal (ClassID 2) it loads the components from TBMenuCompose. For each component it creates a new row on dtCons, marks it with States "9" and adds it to dtCons itself. Each place then gets a select with "(States=1 OR States=9)" and its PlaceID. At the very end, a loop walks dtCons and removes every States "9" row before showing "厨房通知成功！".

Working on the grid's own table this way has a cost. The component rows are real rows of the bound table, so they appear in the grid while the slips print. The cleanup loop sits at the end of the try block. If any print call throws, control jumps to the catch, the message box shows the exception text, and the temporary rows are never removed. They stay visible in the grid with States "9". The per-place select matches States=9, so pressing OK again adds a fresh set and then prints those stale components a second time alongside it.

The second weakness is the outcome message. The comment above the TBPlace query already admits that a selected row whose PlaceID matches no front/consume place is not printed. The code then says nothing about it. A dish with no place, or a component whose own PlaceID is outside the query, silently disappears from the notice. The kitchen never hears about it, and the waiter is told it went through.

The printer mapping has a related gap. A blank Print0 and the explicit "不打印" value both become the name "不打印", and that name is passed to PrintAddConsmumTag. The mapping treats it as a sentinel distinct from local printing, which becomes an empty name, so a place set this way probably produces no paper. Its dishes are just as lost as the unmatched ones, yet the user still sees success.

The third gap is the empty case. With nothing ticked, every select returns nothing, no slip is printed, and "厨房通知成功！" still shows. The same is true when the grid was never bound because no open check-in was found on load. In that case the BindingContext lookup with a null data source most likely throws, and the user sees a raw exception text instead of a plain explanation.

My approach is to give the confirm step its own working copy. dtWork is dtCons.Clone(), so it has the same columns and the same column types. Every row of dtCons with States=1 is imported into it. The set-meal expansion keeps reading the ticked set meals from dtCons, but it creates and adds its component rows on dtWork. Each per-place select then runs on dtWork with only the PlaceID condition, since the copy holds nothing but chosen rows and components. A ticked set-meal row is still in the copy, so it still reaches its own place's slip when its PlaceID matches, exactly as before. The removal loop goes away entirely. The grid's table is only read, so a failure part way leaves it as it was. I keep States "9" on the component rows as a marker of where they came from, and I reword its comment because nothing removes them any more.

I also considered keeping the current approach and moving the removal into a finally block. That would fix the leftover rows, but the grid would still flicker the components in and out of view. Tracking which rows were printed would also mean filtering the removal set against the report. A separate copy is simpler, and a later change cannot accidentally leave the grid dirty.

To report what was not printed, I keep two HashSet<DataRow> collections, which needs System.Collections.Generic. After each PrintAddConsmumTag call, the rows on that slip go into noPrintRows when PrintName is "不打印" and into sentRows otherwise. A counter of printed slips goes up only in the second case. The call itself still happens for no-print places, so whatever it does with that name today stays the same. Afterwards I walk dtWork. Rows in sentRows are skipped, rows in noPrintRows are listed under "出品部门未设置打印机：", and every other row is listed under "没有对应的出品部门：". If both lists are empty, the user sees the old "厨房通知成功！" unchanged. Otherwise the message starts with "厨房通知已发出，但以下菜品未打印：" when at least one slip went to a printer, and with "没有打印任何厨房知会单，以下菜品未打印：" when none did.

The lists show only MenuName. I thought about repeating the slip's quantity text, but that path calls Convert.ToDecimal on Counts. Rows that reached no slip were never converted before, and a bad Counts there would now throw after printing has already happened. That would turn a partly successful notice into an error box, so names alone are the safer choice.

The empty cases return early inside the try. A null gvConsum.DataSource shows "没有可通知厨房的菜品！" and returns before EndCurrentEdit. A copy with no ticked rows shows "请先选择要通知厨房的菜品！" and returns before any printing.

Here is one example. A set meal S is ticked with Counts 3 and PlaceID P1. Its components are X with Nums 2 and PlaceID P2, and Y with Nums 1 and PlaceID P9. The places are P1 with "本地打印" and P2 with a blank Print0, and P9 is not returned by the TBPlace query. Today, X (Counts 6) and Y (Counts 3) are added to the grid's table. P1 gets a slip with S under the empty printer name, and P2 gets a slip with X under "不打印". Y is dropped, the temporary rows are removed, and "厨房通知成功！" appears. After the change, the same two calls are made with the same rows. The grid's table never gains X or Y. The message begins with the "已发出" text because P1's slip counts as printed, then lists Y under no place and X under no printer.

A second example is OK pressed with every row unticked. Today no slip prints and "厨房通知成功！" shows. After the change, the prompt to select dishes appears and nothing else happens.

Only the confirm path changes, so callers that construct the form with a table ID are unaffected. The print calls, their titles, messages and printer names, and the slip contents are all unchanged. I update the header comment, which currently says the expanded rows are added to the grid's table and removed again; it becomes false.

A test should pin down three things. First, the grid's DataTable row count and contents are identical before and after a confirm that expands a set meal. Second, a confirm with nothing ticked prints nothing and does not claim success. Third, a ticked row whose PlaceID is not among the places ends up named in the closing message rather than silently ignored.

@@ -3,10 +3,13 @@
  * table's open order or orders and fills the grid with their consumption rows, each with an
  * unticked check column. On confirm, ticked set meals are expanded into their component dishes,
  * the chosen rows are grouped by preparation place, and one slip per place is printed with the
- * chosen notice word and the remark. The expanded rows are added to the grid's own table and
- * removed again at the end, so the grid shows what it showed before.
+ * chosen notice word and the remark. The chosen and expanded rows are gathered in a copy of the
+ * grid's table, so the grid itself is never changed. With nothing ticked the user is asked to
+ * choose first; afterwards every chosen dish that reached no printed slip is named, whether its
+ * place is unknown or set to no print.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TortaVo.RENRONIX.Common.Function;
 using System.Data;
@@ -145,15 +148,41 @@
                     Msg = "其它";
                 }
                 // Slips go only to places with IsFront='0' and IsConsume='1'. A selected row whose
-                // PlaceID matches none of them is not printed.
+                // PlaceID matches none of them is not printed; it is named in the closing message.
                 b = "SELECT PlaceID,Print0 FROM TBPlace WHERE IsFront='0' AND IsConsume='1'";
                 DataTable dtPlace = SqlHelper.ExecuteTables(CommandType.Text, b);
+                // A grid with no bound table (no open check-in was found on load) has nothing to
+                // send.
+                if (this.gvConsum.DataSource == null)
+                {
+                    MessageBox.Show("没有可通知厨房的菜品！");
+                    return;
+                }
                 // The tick on the row still being edited reaches the table first.
                 this.BindingContext[this.gvConsum.DataSource].EndCurrentEdit();
                 DataTable dtCons = (DataTable)this.gvConsum.DataSource;
+                // The notice works on its own copy of the chosen rows, so the grid's table is only
+                // read: set-meal components never show up in the grid, and nothing is left behind
+                // there if printing fails part way.
+                DataTable dtWork = dtCons.Clone();
+                DataRow[] drrTicked = dtCons.Select("States=1");
+                for (int i = 0; i < drrTicked.Length; i++)
+                {
+                    dtWork.ImportRow(drrTicked[i]);
+                }
+                if (dtWork.Rows.Count == 0)
+                {
+                    MessageBox.Show("请先选择要通知厨房的菜品！");
+                    return;
+                }
                 DsReport.AddConsumDataTable dt = new DsReport.AddConsumDataTable();
                 DataRow dr;
                 DataRow[] drr;
+                // Rows that reached a slip for a printing place, and rows whose place is set to no
+                // print; every other chosen row matched no place at all.
+                HashSet<DataRow> sentRows = new HashSet<DataRow>();
+                HashSet<DataRow> noPrintRows = new HashSet<DataRow>();
+                int printed = 0;
                 // Rows with ClassID 2 are set meals. Each ticked one is split into its component
                 // dishes so every component reaches its own station's slip.
                 DataRow[] drrCall = dtCons.Select("ClassID=2 AND States=1");
@@ -170,9 +199,9 @@
                         DtComboMenu = SqlHelper.ExecuteTables(CommandType.Text, b);
                         for (int n = 0; n < DtComboMenu.Rows.Count; n++)
                         {
-                            dr = dtCons.NewRow();
-                            // States "9" marks rows added only for printing. They are picked up by
-                            // the per-place select below and removed afterwards.
+                            dr = dtWork.NewRow();
+                            // States "9" marks rows that come from a set meal rather than from the
+                            // grid. They live only in the notice's own copy.
                             dr["States"] = "9";
                             dr["MenuName"] = DtComboMenu.Rows[n]["MenuName"].ToString();
                             dr["PlaceID"] = DtComboMenu.Rows[n]["PlaceID"].ToString();
@@ -180,15 +209,15 @@
                             // Component quantity is Nums times the meal count, e.g. 2 per meal
                             // with 3 meals ordered gives 6.
                             dr["Counts"] = Convert.ToDecimal(DtComboMenu.Rows[n]["Nums"].ToString()) * Convert.ToDecimal(drrCall[j]["Counts"].ToString());
-                            dtCons.Rows.Add(dr);
+                            dtWork.Rows.Add(dr);
                         }
                     }
                 }
                 for (int i = 0; i < dtPlace.Rows.Count; i++)
                 {   
-                    // Ticked rows and expanded components for this place. A ticked set-meal row is
-                    // itself included when its own PlaceID matches.
-                    drr = dtCons.Select("(States=1 OR States=9) AND PlaceID='" + SqlQuote(dtPlace.Rows[i]["PlaceID"].ToString()) + "'");
+                    // Chosen rows and expanded components for this place; the copy holds nothing
+                    // else. A ticked set-meal row is itself included when its own PlaceID matches.
+                    drr = dtWork.Select("PlaceID='" + SqlQuote(dtPlace.Rows[i]["PlaceID"].ToString()) + "'");
                     if (drr.Length > 0)
                     {
                         // A fresh slip table for each place, so one place's rows never appear on
@@ -227,20 +256,63 @@
                         // The title carries the table ID. The bracketed notice word comes first in
                         // the message, followed by the remark.
                         this.PrintAddConsmumTag("厨房知会单 (" + id_ + ")", "[" + Msg + "]" + txtRemark.Text, "", PrintName,dt);
-                    }
-                }
-                // Removes the temporary component rows so they do not remain in the grid. The
-                // index is stepped back after each removal so the row that moves into that slot is
-                // still checked.
-                for (int i = 0; i < dtCons.Rows.Count; i++)
-                {
-                    if (dtCons.Rows[i]["States"].ToString() == "9")
-                    {
-                        dtCons.Rows.RemoveAt(i);
-                        i--;
-                    }
-                }
-                MessageBox.Show("厨房通知成功！");
+                        // The call is made for a no-print place as before, but its dishes count as
+                        // not printed in the closing message.
+                        for (int k = 0; k < drr.Length; k++)
+                        {
+                            if (PrintName == "不打印")
+                            {
+                                noPrintRows.Add(drr[k]);
+                            }
+                            else
+                            {
+                                sentRows.Add(drr[k]);
+                            }
+                        }
+                        if (PrintName != "不打印")
+                        {
+                            printed++;
+                        }
+                    }
+                }
+                // Every chosen dish that reached no printed slip is named, split by cause, so
+                // nothing is dropped without a word. With no such dish the usual message shows.
+                string noPlace = "";
+                string noPrinter = "";
+                for (int i = 0; i < dtWork.Rows.Count; i++)
+                {
+                    DataRow row = dtWork.Rows[i];
+                    if (sentRows.Contains(row))
+                    {
+                        continue;
+                    }
+                    string line = "\n" + row["MenuName"].ToString();
+                    if (noPrintRows.Contains(row))
+                    {
+                        noPrinter += line;
+                    }
+                    else
+                    {
+                        noPlace += line;
+                    }
+                }
+                if (noPlace == "" && noPrinter == "")
+                {
+                    MessageBox.Show("厨房通知成功！");
+                }
+                else
+                {
+                    string report = printed > 0 ? "厨房通知已发出，但以下菜品未打印：" : "没有打印任何厨房知会单，以下菜品未打印：";
+                    if (noPlace != "")
+                    {
+                        report += "\n\n没有对应的出品部门：" + noPlace;
+                    }
+                    if (noPrinter != "")
+                    {
+                        report += "\n\n出品部门未设置打印机：" + noPrinter;
+                    }
+                    MessageBox.Show(report);
+                }
             }
             catch (Exception ex)
             {
